A parsed Druid keyword keeps the letter case of its source, so a query can hold `partitioned` where the keyword table has `PARTITIONED`. Today a style checker or formatter cannot ask the keyword node whether its spelling matches the table, what the expected spelling is, or for a node in that spelling. Add all three to the public surface of the node. A node already known to match should come back unchanged; a respelled one may be a fresh node without the old comments and position. When a restored node's text is not taken from the table, report it as not matching. Parsing, emitting and the serialized form stay as they are.

`DrKeyword` has two ways to get its text. The constructor that takes `EmitMetadata` passes `kind.ToText()` to the base, so the text is the keyword table's. The constructor that takes `AtomMetadata` passes on whatever text it was given, and its comment says that the letter case may differ from the table. The parser uses this second constructor with the token's own value. Once either constructor has run, nothing in this class records which kind of text the node holds.

That matters to a tool that enforces one spelling. It can read `Kind`, but `Kind` is the same for `partitioned` and `PARTITIONED`, so it says nothing about how the keyword was written. The tool can build a table-spelled node by casting a `Keyword`, but it has to do so for every keyword, including those that are already right. It would then replace nodes for no reason and probably lose their comments and source positions.

The constructors are the right place to settle the question, because the text and the kind are both at hand there. I add a private bool, `hasTableText`. The emit constructor sets it to true, since its text comes from `kind.ToText()` by construction. The source constructor sets it to the result of comparing `text` with `kind.ToText()`. The comparison is ordinal, because a case-insensitive one would hide exactly the difference I want to report.

The order of assignment needs care. The base constructor receives the kind as an int, and the private `kind` field is assigned in `SetKind`, so the base probably calls `SetKind` while it runs. `SetKind` also has to maintain the flag, as I explain next, so the constructors must have the last word. Assigning the flag in the constructor bodies guarantees that, because a body runs after the base constructor has finished.

`SetKind` matters for nodes that start from the parameterless constructor, which is probably how deserialization builds them. When `getText` is true, the method returns the table's text for the base to use, so the flag becomes true. When `getText` is false, the method returns null and never sees the text, so the flag becomes false. If the stored text happens to equal the table's, that answer is too cautious, but the only consequence is an unnecessary respelling. I could store the flag with the node instead, but that would change the serialized form for something that is only a convenience.

The public surface is three members. `TableText` returns `Kind.ToText()`, so a checker can say which spelling it expects. `HasTableText` exposes the flag. `WithTableText` returns the node itself when the flag is true, and otherwise converts `Kind` through the existing explicit operator. Reusing that operator keeps a single route to `DrEmit.Instance.Keyword`. The operator passes `default` as the second argument, so the fresh node should carry no comments from the old one. I state that loss in the doc comment, because a formatter has to move comments across itself. I prefer returning a new node to changing the text in place, since other code may already hold the parsed node.

Take the source text `partitioned` with the kind whose table text is `PARTITIONED`. Under the present lines the base gets `partitioned`, and the node offers only its `Kind`. Under the new lines `HasTableText` is false, `TableText` is `PARTITIONED`, and `WithTableText` gives a different node with the same kind and the table's text. For the source text `CLUSTERED` with its own kind, `HasTableText` is true and `WithTableText` returns the same instance. A node made by the cast from `Keyword` also reports true.

The source constructor now calls `ToText` on each keyword it builds, which it did not do before. The cost is one lookup and one short string comparison. The kinds that the parser passes are probably all in the table, since the emit constructor and `SetKind` rely on the same lookup, but that still has to be checked. The arguments passed to the base do not change, so the node's own text stays as it was given.

Tests should pin down the lower-case, mixed-case and exact spellings from the parser, with the original node unchanged after `WithTableText`. They should also check that a matching node comes back as the same reference and that a respelled node reports true in turn. A serialization round trip is worth covering for both an exact and a lower-case keyword. The lower-case one must still report false afterwards, because a wrong true there would make a formatter skip a keyword that needs respelling.

@@ -11,7 +11,9 @@
 namespace Miberia.Druid.Sql.Ast
 {
 	/// <summary>
-	/// Druid keyword node (PARTITIONED, CLUSTERED).
+	/// Druid keyword node (PARTITIONED, CLUSTERED). A parsed node keeps the letter case of its source;
+	/// <see cref="HasTableText"/> tells whether that is the spelling of the keyword table, and
+	/// <see cref="WithTableText"/> gives the keyword in that spelling.
 	/// </summary>
 	public class DrKeyword : SqlAtom
 	{
@@ -22,17 +24,43 @@
 
 		ushort kind;
 
+		/// <summary>
+		/// Whether the text of this node is known to be the one in the keyword table. <see cref="SetKind"/>
+		/// writes it too, so the constructors below set it in their bodies, after the base has run.
+		/// </summary>
+		bool hasTableText;
+
 		protected DrKeyword() { }
 
 		/// <summary>The text comes from the keyword table (<see cref="DrKeywordExt"/>).</summary>
-		internal DrKeyword(Keyword kind, ref EmitMetadata md) : base(kind.ToText(), (int)kind, ref md) { }
+		internal DrKeyword(Keyword kind, ref EmitMetadata md) : base(kind.ToText(), (int)kind, ref md)
+		{
+			hasTableText = true;
+		}
 
 		/// <summary>Keeps the source text as given (its letter case may differ from the table).</summary>
-		internal DrKeyword(string text, Keyword kind, ref AtomMetadata md) : base(text, (int)kind, ref md) { }
+		internal DrKeyword(string text, Keyword kind, ref AtomMetadata md) : base(text, (int)kind, ref md)
+		{
+			hasTableText = text == kind.ToText();
+		}
 
 		public static explicit operator DrKeyword(Keyword keyword)
 		{
 			return DrEmit.Instance.Keyword(keyword, default);
+		}
+
+		/// <summary>
+		/// Gives this keyword in the spelling of the keyword table. The node itself is returned when
+		/// <see cref="HasTableText"/> is true; otherwise a new node of the same kind is made, which
+		/// does not take over the comments and the source position of this one.
+		/// </summary>
+		public DrKeyword WithTableText()
+		{
+			if (hasTableText)
+			{
+				return this;
+			}
+			return (DrKeyword)Kind;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -45,6 +73,17 @@
 		[ExcludeFromCodeCoverage]
 		public Keyword Kind => (Keyword)kind;
 
+		/// <summary>The spelling of this keyword in the keyword table, whatever the node's own text is.</summary>
+		[ExcludeFromCodeCoverage]
+		public string TableText => Kind.ToText();
+
+		/// <summary>
+		/// True when the text of this node is known to be exactly <see cref="TableText"/>, letter case
+		/// included. A restored node whose text was not taken from the table gives false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasTableText => hasTableText;
+
 		[ExcludeFromCodeCoverage]
 		protected override int IntKind => kind;
 
@@ -52,6 +91,8 @@
 		protected override string SetKind(int value, bool getText)
 		{
 			kind = (ushort)value;
+			// With getText the caller is given the table's text; without it the text is not seen here.
+			hasTableText = getText;
 			return getText ? ((Keyword)kind).ToText() : null;
 		}
 
